The manual connection page of the startup wizard gives poor feedback. If the server box is left empty, the wizard accepts it and probes a connection with no data source. When the credentials are rejected, a message appears under the fields but points at no field. It also stays on screen while the user retypes, until they leave and come back to the page. The server page also does not return focus to the combo after its error. Errors should point at the field to fix, take focus there, and clear as soon as the user changes any connection field.

On the manual page the only error surface is `m_lblError`. `m_ctrlWizard_BeforeSwitchPages` sets it to the invalid-credentials resource text when the move from page 3 to 4 fails `CheckCredentials`. `m_ctrlWizard_AfterSwitchPages` blanks it only when the wizard arrives on page 3. Nothing blanks it while the user is on the page. After a rejection the user stays on page 3 with the message showing. They can fix the user name or password, or tick Windows authentication, and the old message is still there, now describing an attempt that is no longer what the boxes hold.

The forward check also has a gap. The page 1 check refuses an empty `m_cbServerName`, but nothing checks `m_txtServer` on page 3, even though the user can clear it there. With an empty box, `ReadUserConnectionString` stores "" in `m_sServerName`, and `GetConnectionString` builds a string with an empty Data Source. `TryToFindDb` shows the progress form and probes a connection that cannot succeed. Then the base `CheckCredentials` returns true, so the wizard moves on to page 4 and calls `CreateDb`, all without the user being told the server is missing. With the new code, an empty box stops the move on page 3.

I want the manual page to behave like page 1, which already uses the `m_epError` error provider to put an icon next to the bad control. Showing that icon by the offending box, as well as the label text, tells the user where to look. I will reuse `Properties.Resources.FormStartupConfigure_Err_SelectServer` for the empty server box, since it is the same condition page 1 already reports, and `FormStartupConfigure_Err_InvalidCredentials` for the rejected credentials. That way no new text has to be translated. I will leave the catalog box alone, because there is no resource text for it and making one up would break the localisation the form relies on.

For the rejection, the icon goes on `m_txtUser` when that box is enabled, which means Windows authentication is off and the typed credentials are the likely culprit. Otherwise it goes on `m_txtServer`, since with integrated security the only thing the user can really change is where they connect. Focus moves to the same control, so typing can start at once. The label keeps its text, so an override of `CheckCredentials` still produces the message it does today, and `e.Cancel` is still set in the same place.

Clearing needs one place that resets the label and both icons. I will put that in a small private helper. `m_ctrlWizard_AfterSwitchPages` will call it on arrival at page 3, in place of blanking only the label. It will also run from a single TextChanged handler shared by the server, catalog, user and password boxes, and from `m_ckbWindowsAuthentication_CheckedChanged`, because switching the authentication mode changes the credentials being tried and disables the user box an icon may sit on. I will subscribe the shared handler in the constructor, right after `SetLocalizedDescriptions`, instead of in the designer file. That keeps the whole change in this class and avoids touching generated layout code.

I did consider clearing errors only in the Validating events. That would leave the message up until focus leaves a box, which is the same staleness in a milder form, so TextChanged is the better fit. The page 1 combo already clears its icon on TextChanged and SelectedIndexChanged, so this also matches what the form already does. On page 1 I will also call `m_cbServerName.Focus()` right after setting the error, so both pages behave the same.

There are some side effects to check. When page 1 prefills the page 3 boxes, it sets their Text and ticks the checkbox. That now fires the clearing helper, which is harmless: those fields are being reset anyway, and arrival on page 3 clears everything again. Typing in the password box also clears an icon on the user box. That is intended, because any change means the earlier rejection no longer applies. Setting the error to "" on a control that has none is a no-op for the error provider, so the helper can run freely.

The empty-server check has to come before `ReadUserConnectionString` and `TryToFindDb`. Otherwise the progress form would flash and the fields would be overwritten before the refusal. It returns right after cancelling, like the page 1 branch. Nothing follows the page 3 block in the handler, so that return skips nothing else. Only null or empty text is refused; whitespace passes, just as it does for the combo on page 1. I keep that deliberately so the two pages agree.

Here are two example inputs. With the server box emptied and Windows authentication ticked, the current code probes an empty Data Source, the base check passes, and the wizard lands on page 4. With the new code the wizard stays on page 3, an icon with the select-server text sits next to the server box, and that box has focus. Second, with a `CheckCredentials` override that returns false for user "x", the current code shows the invalid-credentials label and nothing else, and the label stays after the user types "wtluser". With the new code the user box gets the icon and focus, and the first keystroke clears both the icon and the label.

A test should drive the page 3 to 4 move with an empty `m_txtServer` and check that the switch is cancelled, the error is set on `m_txtServer`, and `TryToFindDb` is never reached. A second test, using a subclass whose `CheckCredentials` returns false, should check that the error lands on `m_txtUser` when authentication is off and on `m_txtServer` when it is on. It should also check that changing any of the four boxes, or the checkbox, leaves `m_lblError` empty and no errors on those boxes.

@@ -64,6 +64,13 @@
             // Must follow InitializeComponent, which fills Pages; the resource texts replace the
             // titles and descriptions set in the designer.
             SetLocalizedDescriptions();
+
+            // The page 3 fields share one handler, so any correction by the user removes the
+            // error left by the previous attempt instead of keeping it on screen.
+            m_txtServer.TextChanged += m_txtConnectionField_TextChanged;
+            m_txtCatalog.TextChanged += m_txtConnectionField_TextChanged;
+            m_txtUser.TextChanged += m_txtConnectionField_TextChanged;
+            m_txtPassword.TextChanged += m_txtConnectionField_TextChanged;
         }
 
 
@@ -83,10 +90,10 @@
                 EnumServers();
             }
 
-            //Verso pagina 3 devo azzerare la label di errore
+            //Verso pagina 3 devo azzerare la label e le icone di errore
             if (e.NewIndex == 3)
             {
-                m_lblError.Text = "";
+                ClearManualPageErrors();
             }
 
             //Verso pagina 4 devo effettivamente creare il DB
@@ -116,6 +123,7 @@
                 if (string.IsNullOrEmpty(m_cbServerName.Text))
                 {
                     m_epError.SetError(m_cbServerName, Properties.Resources.FormStartupConfigure_Err_SelectServer);
+                    m_cbServerName.Focus();
                     // Keeps the user on page 1; the TextChanged and SelectedIndexChanged handlers
                     // clear the error icon once the combo changes.
                     e.Cancel = true;
@@ -168,6 +176,16 @@
             //Passaggio da pagina 3 a pagina 4
             if (e.OldIndex < e.NewIndex && e.NewIndex == 4)
             {
+                // An empty server name would only lead to a probe that cannot succeed; stop on
+                // page 3 and point at the box, as page 1 does for the combo.
+                if (string.IsNullOrEmpty(m_txtServer.Text))
+                {
+                    m_epError.SetError(m_txtServer, Properties.Resources.FormStartupConfigure_Err_SelectServer);
+                    m_txtServer.Focus();
+                    e.Cancel = true;
+                    return;
+                }
+
                 //Legge le credenziali inserite
                 ReadUserConnectionString();
 
@@ -184,6 +202,11 @@
                     if (!CheckCredentials())
                     {
                         m_lblError.Text = Properties.Resources.FormStartupConfigure_Err_InvalidCredentials;
+                        // The icon goes on the user box when typed credentials are in use,
+                        // otherwise on the server box, and the focus follows it.
+                        Control ctrlWrong = m_txtUser.Enabled ? (Control)m_txtUser : m_txtServer;
+                        m_epError.SetError(ctrlWrong, Properties.Resources.FormStartupConfigure_Err_InvalidCredentials);
+                        ctrlWrong.Focus();
                         // Keeps the user on page 3 with the message; the base CheckCredentials
                         // always returns true, so only an override reaches this.
                         e.Cancel = true;
@@ -322,6 +345,28 @@
         {
             m_txtUser.Enabled = !m_ckbWindowsAuthentication.Checked;
             m_txtPassword.Enabled = !m_ckbWindowsAuthentication.Checked;
+
+            //Cambiando tipo di autenticazione l'errore precedente non vale più
+            ClearManualPageErrors();
+        }
+
+        /// <summary>
+        /// Cambiamento del testo in uno dei campi della pagina manuale
+        /// </summary>
+        private void m_txtConnectionField_TextChanged(object sender, EventArgs e)
+        {
+            //Tolgo l'errore, se riprovo con dati ancora errati si rimette
+            ClearManualPageErrors();
+        }
+
+        /// <summary>
+        /// Azzera la label e le icone di errore della pagina manuale
+        /// </summary>
+        private void ClearManualPageErrors()
+        {
+            m_lblError.Text = "";
+            m_epError.SetError(m_txtServer, "");
+            m_epError.SetError(m_txtUser, "");
         }
 
         /// <summary>
